The platform networking interface tells callers which flows a platform supports, but not whether one can sensibly start right now. A platform that supports matchmaking says so even when the player is offline or already in a game. Invites can be offered with no game to invite anyone to, or with a locked one, and locking can be requested with no current game or by a player who is not the master client. Callers need one dependable yes or no for each of these cases. Existing implementations and calls must keep working unchanged.

The summary of IPlatformNetworking promises two things: the connection can be read at three separate levels, and flags such as IsMatchmakingSupported and IsSendingRemoteGameInvitesSupported tell callers which flows exist before starting them. Both are useful, but they answer different questions. A support flag describes the platform. It says nothing about the moment, and the interface never says that the two have to be read together.

That leaves a gap at the edges. StartMatchmakingFlow takes only an average level and returns void, so its signature gives a caller no sign that the call came at a bad time. LockCurrentGame and UnlockCurrentGame are the same: no argument, no result, and only a remark that some platforms do not need them. StartRemoteGameInviteFlow stands beside a flag for sending invites, yet nothing there mentions that an invite needs a game to point to. Each caller has to work out the missing condition for itself, and different screens will probably work it out differently.

Take a player on a platform with matchmaking who is online and already in a game. Today the natural check is IsMatchmakingSupported, which is true, so the flow is started on top of the running game. With the new check the three inputs are supported true, online true and in a game true, and the answer is false. Once that player leaves the game and stays online, the same check gives true.

Locking has a subtler case. After leaving a game, IsConnectedToGame is false and IsCurrentGameLocked is most likely false as well. A caller that only asks whether the game is still unlocked gets a yes and locks a game that is not there. The new check asks first for a current game and for IsMasterClient, so it answers false. For the master client in an unlocked game it answers true, and the unlocking check answers false until the game is locked. Both share one small private helper, so the two conditions cannot drift apart.

For invites I require sending support, a current game and a game that is not locked. The last part matters because an invite to a locked game probably leads the invited friend to a closed door. With support true, in a game true and locked true, the flag alone says go ahead while the new check says no. Unlocking the game turns the answer back to true.

I put the checks in a static class of extension methods next to the interface and do not add members to it. New abstract members would break every implementing class. Members with bodies would avoid that, but they depend on the language version and runtime each platform build uses, which I would have to confirm first. Extension methods need neither, and because they read only existing properties, every implementation gets the same rule without any work.

I also leave the start and lock methods themselves alone. Making them refuse or throw would have to happen in each implementation and would change what present callers get. A check that only reads state lets a menu disable a button before anyone presses it, which a refusal at call time cannot do. The comments on the affected methods point to the matching check, and the summary explains that support and readiness are different things, so someone reading the interface finds the checks without having to know about them.

Two points are judgement calls. Requiring IsConnectedOnline for matchmaking assumes that no platform's flow brings the player online by itself; that still has to be checked against the implementations. I also leave the receiving side of invites out. Connecting to a pending session and joining it are probably two steps of one sequence, and whether the player already counts as being in a game between them may differ by platform, so a single rule there would be a guess.

Tests can use a plain fake of the interface with settable properties. They should start from the state where each check is true, flip one input at a time and expect false: support, online and in a game for matchmaking, then game, master client and locked for the room checks, then support, game and locked for invites. One more case is worth pinning: with no current game, both room checks are false whatever the locked flag says, so a leftover value cannot let a call through.

@@ -5,6 +5,8 @@
 /// levels, and can disconnect from the game alone or from the whole network. Flags such as
 /// IsMatchmakingSupported, IsSendingRemoteGameInvitesSupported and
 /// IsReceivingRemoteGameInvitesSupported tell callers which flows exist before starting them.
+/// They do not say whether a flow can start at this moment, which also depends on the connection
+/// level and the current game; the checks in PlatformNetworkingReadiness combine these.
 /// </summary>
 public interface IPlatformNetworking
 {
@@ -39,11 +41,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Not meant to be started offline or from inside a game; check CanStartMatchmakingFlow first.
+    /// </summary>
     void StartMatchmakingFlow(uint averageMatchmakingLevelOfLocalPlayers);
 
     #region Room Functions
 
     // Some platforms, you don't need to lock the room, so theses can just be default implementations.
+    // Elsewhere they need a current game and the master client, so check CanLockCurrentGame or CanUnlockCurrentGame first.
     void LockCurrentGame();
     void UnlockCurrentGame();
     bool IsCurrentGameLocked { get; }
@@ -56,6 +62,9 @@
     #region Callbacks
 
     bool IsSendingRemoteGameInvitesSupported { get; }
+    /// <summary>
+    /// Needs an unlocked current game to invite to; check CanStartRemoteGameInviteFlow first.
+    /// </summary>
     void StartRemoteGameInviteFlow();
 
     bool IsReceivingRemoteGameInvitesSupported { get; }
@@ -72,3 +81,39 @@
 
     #endregion
 }
+
+/// <summary>
+/// Tells whether a flow or room function can sensibly be started right now, from what the platform
+/// supports and the current connection state. The checks only read state and start nothing.
+/// </summary>
+public static class PlatformNetworkingReadiness
+{
+    public static bool CanStartMatchmakingFlow(this IPlatformNetworking networking)
+    {
+        return networking.IsMatchmakingSupported
+            && networking.IsConnectedOnline
+            && !networking.IsConnectedToGame;
+    }
+
+    public static bool CanLockCurrentGame(this IPlatformNetworking networking)
+    {
+        return IsMasterClientOfCurrentGame(networking) && !networking.IsCurrentGameLocked;
+    }
+
+    public static bool CanUnlockCurrentGame(this IPlatformNetworking networking)
+    {
+        return IsMasterClientOfCurrentGame(networking) && networking.IsCurrentGameLocked;
+    }
+
+    public static bool CanStartRemoteGameInviteFlow(this IPlatformNetworking networking)
+    {
+        return networking.IsSendingRemoteGameInvitesSupported
+            && networking.IsConnectedToGame
+            && !networking.IsCurrentGameLocked;
+    }
+
+    private static bool IsMasterClientOfCurrentGame(IPlatformNetworking networking)
+    {
+        return networking.IsConnectedToGame && networking.IsMasterClient;
+    }
+}
